Several tests in the role tests pick UI rows by their position in a list (flag 4, title row 1, carrier row 2, power row 1), and the boost panel check scans every row and keeps the last one labelled "Research speed". If the research boost shows up in two rows instead of one summed row, that test still passes. Misses are also unclear: a missing row ends in a null reference instead of a clear failure. Tests should be able to pick a row by the text it shows, and fail plainly when no row or more than one row shows that text.

Today the file has one helper for finding rows: Row<T> looks a component up by GameObject name under a parent. Every other row but one is found by index into an array of components. In the flag test the FR row is flags[4]. In both title tests the clicked row is rows[1]. In the ways screen the carrier row is rows[2]. In the power info the ship power row is powers[1]. The one place that looks a row up by its label, the "Research speed" boost row, does it with an inline loop.

That loop is the weakest spot. It sets research to every RoleAttrbuteList whose NameLabel reads "Research speed", so the last match wins. The comment above it admits that no match means a null dereference on the next line. The test pushes boost id 3 twice, 1000 from type 4 and 250 from type 1, and the comment at the top of the test says boosts of one id from two sources add up. The loop does not pin that. If the screen listed the two sources as two rows, one reading 10% and the other 2.5% in some order, the loop could still land on a row, and only the value check would stand between the test and a false pass. More to the point, the intent "one summed row" is never stated as a check.

The index-based picks are less fragile because each test checks the full label order just above them. For example, the flag names are compared as an array and then flags[4] is clicked. But the click then depends on two separate facts, the order check and the index, and a reader has to count to five to see that index 4 is FR. Picking by label makes the click say what it means, and the order check stays as it is.

So I want a small lookup that takes the rows, a way to read each row's label text, and the wanted text, and returns the single row that matches. I will have it return Assert.Single over the matches. That gives a clear xUnit failure for zero matches and for two or more. A loop that keeps the last match or returns null cannot tell those two cases apart.

Why take an IEnumerable<T> and a Func<T, string> instead of a parent GameObject like Row<T> does? The title rows come back from OpenTitles as an array, not a parent, and each row type names its label differently: NameLabel, ContryNameLabel, TitleBtnLab, LabelName. Taking the rows themselves lets every call site pass what it already holds, usually a GetComponentsInChildren result. The label reader is a lambda that reads .text, so the helper needs no assumption about the label's type. Type inference works from the array argument, so call sites need no explicit type arguments. System and System.Collections.Generic are already imported, so Func and List need no new using.

I keep Row<T> unchanged. It is name-based and serves the stats rows, where names like Stats201 identify a statistic and labels might repeat between a value row and a rank row. I will not use the new lookup on the stats panel for that reason. A "Kills" label could well appear on more than one stats row, and requiring one there would be asserting something the file gives me no basis for.

For the research row the new check is stronger than the old one. The rows under BootsParents must contain exactly one "Research speed" row, and it must read "12.5%". Under the present lines, two rows reading "10%" and "12.5%" in that order pass. Under the new lines the same screen fails at the lookup with a count of 2. A single row reading "12.5%" passes both ways. No row at all is a NullReferenceException today and a single-element assertion failure afterwards.

In the kingly title test I pick the row whose TitleBtnLab reads "Give". I also assert its TitleId is 3 before clicking its TitleBtn. The existing comments already say title 3 is free and offers Give, so this adds a check rather than changing one. The confirmation box, the set request with titleId 3 and the later checks stay as they are. In the test where title 3 is already held, I pick the "Remove" row and assert its TitleId is 3. The following check that the request asks for title 0 then clearly concerns removing title 3. The "Give"/"Remove" order assertions just before each click stay, so nothing is loosened.

On the ways screen the click on rows[2] becomes a click on the row labelled "Upgrade carriers". The functionName check on rows[2] and the ShipShowObj checks on rows[0] and rows[1] remain, as does the label order array. The screen is still expected to be destroyed afterwards. In the power info, the "1,500" check moves from powers[1] to the row labelled "Ship power". The label array just above still fixes the order, so the only difference is that the value check names its row. The comment saying "the second row" would become false, so I reword it.

For the flag panel the click on flags[4] becomes a click on the row showing "Flag FR name". The comment about index 4 goes away since it no longer applies. The OK click, the "FR" request check and the texture check stay. The earlier click with no flag picked, checked with NotSent, is untouched.

Nothing outside this file calls the new helper, and OpenRole, NotSent and Mission keep their signatures. The account, hero and task tests that call them see no difference. Every assertion that exists today either stays or is replaced by one that checks at least as much. The research lookup and the two title lookups check strictly more. What the tests should pin down after this is that a summed boost occupies a single row, that the Give and Remove buttons sit on the title-3 row in the two title tests, and that clicks reach rows by the text a player would see.

@@ -40,6 +40,18 @@
 			if (row.name == name) return row;
 		}
 		return null;
+	}
+
+	// The one row among rows whose label, read by label, is text. No such row, or two of them,
+	// fails the test, where a loop keeping the last match would hide a duplicate.
+	static T Labelled<T>(IEnumerable<T> rows, Func<T, string> label, string text)
+	{
+		List<T> found = new List<T>();
+		foreach (T row in rows)
+		{
+			if (label(row) == text) found.Add(row);
+		}
+		return Assert.Single(found);
 	}
 
 	/// <summary>
@@ -100,13 +112,8 @@
 			run.RunFrames(2);
 			Assert.True(role.BoostAttributePanel.activeSelf);
 			Assert.False(role.AttributePanel.activeSelf);
-			RoleAttrbuteList research = null;
-			foreach (RoleAttrbuteList row in role.BootsParents.GetComponentsInChildren<RoleAttrbuteList>())
-			{
-				// The last row labelled Research speed is kept; if none is found, the next line
-				// throws on null.
-				if (row.NameLabel.text == "Research speed") research = row;
-			}
+			// The two boosts of id 3 are summed into a single Research speed row.
+			RoleAttrbuteList research = Labelled(role.BootsParents.GetComponentsInChildren<RoleAttrbuteList>(), r => r.NameLabel.text, "Research speed");
 			Assert.Equal("12.5%", research.ValueLabel.text);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -133,8 +140,8 @@
 			UICamera.Click(ok);
 			// With no flag picked, OK sends nothing within the wait.
 			Assert.True(NotSent(run, C2S_ActionEnumEnum.C2S_CHANGE_COUNTRY_FLAG));
-			// Index 4 is the FR row in the order checked above.
-			UICamera.Click(flags[4].gameObject);
+			// The FR row is picked by the name it shows.
+			UICamera.Click(Labelled(flags, f => f.ContryNameLabel.text, "Flag FR name").gameObject);
 			UICamera.Click(ok);
 			Assert.Equal("FR", run.Request<PBString>(C2S_ActionEnumEnum.C2S_CHANGE_COUNTRY_FLAG).value);
 			// The panel closes only after the server's answer, so the test waits for it.
@@ -224,7 +231,10 @@
 			// Title 2 is held, by Rival, so its row offers Remove; title 3 is free and offers
 			// Give.
 			Assert.Equal(new[] { "Remove", "Give" }, Array.ConvertAll(rows, r => r.TitleBtnLab.text));
-			UICamera.Click(rows[1].transform.Find("TitleBtn").gameObject);
+			// The one row offering Give is the free title 3.
+			RoleTitlePanelList give = Labelled(rows, r => r.TitleBtnLab.text, "Give");
+			Assert.Equal(3, give.TitleId);
+			UICamera.Click(give.transform.Find("TitleBtn").gameObject);
 			// Giving a title asks for confirmation first, so nothing is sent on this click.
 			Assert.True(NotSent(run, C2S_ActionEnumEnum.C2S_SET_TITLE));
 			Transform camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).transform;
@@ -266,7 +276,10 @@
 			// Title 3 is now the held one, so the buttons are swapped compared with the previous
 			// test.
 			Assert.Equal(new[] { "Give", "Remove" }, Array.ConvertAll(rows, r => r.TitleBtnLab.text));
-			UICamera.Click(rows[1].transform.Find("TitleBtn").gameObject);
+			// The one row offering Remove is the held title 3.
+			RoleTitlePanelList remove = Labelled(rows, r => r.TitleBtnLab.text, "Remove");
+			Assert.Equal(3, remove.TitleId);
+			UICamera.Click(remove.transform.Find("TitleBtn").gameObject);
 			// Removal sends at once, without a box, and asks for title 0.
 			Assert.True(run.RunUntil(() => run.Sent(C2S_ActionEnumEnum.C2S_SET_TITLE)));
 			Assert.Equal(0, run.Request<C2SRoleTitle>(C2S_ActionEnumEnum.C2S_SET_TITLE).titleId);
@@ -333,7 +346,8 @@
 			Assert.Equal("clickCarrierBtn", rows[2].GetComponent<UIButtonMessage>().functionName);
 			Assert.True(rows[1].ShipShowObj.activeSelf);
 			Assert.False(rows[0].ShipShowObj.activeSelf);
-			UICamera.Click(rows[2].gameObject);
+			// The carrier row is clicked by the text it shows.
+			UICamera.Click(Labelled(rows, r => r.LabelName.text, "Upgrade carriers").gameObject);
 			run.RunFrames(3);
 			// Unity's overloaded == makes a destroyed object compare equal to null, which
 			// Assert.Null would not see, hence == here.
@@ -363,8 +377,8 @@
 				PowerInfo info = UnityEngine.Object.FindObjectOfType<PowerInfo>();
 				RoleAttrbuteList[] powers = info.Grid.GetComponentsInChildren<RoleAttrbuteList>();
 				Assert.Equal(new[] { "Technology power", "Ship power", "Carrier power", "Plane power" }, Array.ConvertAll(powers, p => p.NameLabel.text));
-				// Ship power, the second row, reads 1,500.
-				Assert.Equal("1,500", powers[1].ValueLabel.text);
+				// The row labelled Ship power reads 1,500.
+				Assert.Equal("1,500", Labelled(powers, p => p.NameLabel.text, "Ship power").ValueLabel.text);
 				UICamera.Click(info.transform.Find("CloseBtn").gameObject);
 				Assert.True(run.RunUntil(() => !info.gameObject.activeInHierarchy));
 
